The clan hall popup gets its owner, clan line, army buttons and marker button from one long refresh routine, and the parts affect each other. The clan line shows it: once a refresh hides it because the owner has no clan, a later refresh that finds the tile unowned fills in the coordinates but leaves the line hidden until the popup is reopened.

Please rework the refresh so each part of the popup is handled separately, and the clan line is right after every refresh, whatever came before. Button behaviour, texts and dialogs should stay as they are.

The refresh in update does five jobs in a row. It fills the clan line, the owner text with its two buttons, the city profile click, the attack and scout clicks, and the marker button. They all sit in one body, and the army part nests three levels deep: rally point, then range, then immortalType. To learn what one widget ends up with, I have to read the whole thing.

The clan line is where this causes a visible fault. The label first gets the coordinates as default text. Then, only when userId is above zero, its visibility is decided: a clanId below 1 hides it, anything else shows it and replaces the text with the clan name. For an unowned tile the code never touches visibility at all. It assumes the label is already active.

That assumption holds right after show, because show forces clanName active before it calls update. It does not hold for a second update on the same open popup. show also calls PostHelper.getCityInfo just before update, so another refresh probably follows once fresh data arrives. I would have to check the response handling to be sure. Either way, update is a public override and should not depend on how it was reached.

Take the tile at (12, 34). On the first refresh it has userId 5 and clanId 0, so the present code puts the coordinates into the label and hides it. If the tile has userId 0 on the next refresh, the present code writes COORDINATES() + ": 12:34" into the label and goes straight to the unowned branch. The label stays inactive and the player sees no coordinates. With the new clan line step, the visibility expression is !owned || clanId >= 1. It gives false on the first refresh and true on the second, so the coordinates appear.

For the ordinary case nothing moves. With userId 5, clanId 3 and clanName "Wolves", the present code shows the label and sets CLAN() + ": Wolves". The new step evaluates to true and sets the same text. The bounds are the same too: a clanId of exactly 1 counts as a clan, and a userId of exactly 0 counts as unowned.

The smallest fix would be one SetActive call in the unowned branch. I don't like it, because it leaves the decision spread over show, the clanless branch, the clan branch and now a fourth spot. One statement that sets visibility from the tile on every call is easier to trust. After that, forcing clanName active in show serves no purpose, since update runs at the end of the same show call and decides anyway. I drop that line and correct the comment beside it, which explains the forced activation by exactly this leftover state.

Since the fault comes from the jobs being mixed, I split update into steps along the lines the popup already has: updateClanLine, updateOwner, updateCityProfile, updateArmyButtons and updateMarker. update keeps the tile lookup and the city name and then calls the steps in the order the work happens today. The tile is read once and passed to the steps that need it, so they all see the same object during one refresh.

The owner step keeps its test on userId and both of its branches. Only the clan handling leaves it. That means the userId test now stands in two methods, the clan line and the owner. I considered a small shared helper for it, but a single comparison with a comment next to it reads well enough and keeps the owner branch as it is.

The army step benefits most from being its own method. Without a rally point, both buttons get the rally point notification and the method can return right there, so the rest no longer needs to live inside an else. Scouting is then bound as before, wrapped in the close click on this popup, and the range check follows. A tile out of range still gives the attack button the distance notification, while scouting still ignores range. That difference exists today, and I don't want to change game behaviour here.

Binding the in-range attack goes into bindAttackClick. It treats immortalType other than 1 as the plain case, binds the send-army click for cityId and returns. For immortalType 1 it builds the same confirmation dialog with the same two choices. For example, with immortalType 0 and the tile in range, the click is IOpenSendArmyTypeClick(cityId, true) both now and afterwards. I bind directly in both cases instead of returning a click to the caller, which keeps the calls to setOnClick in the form they already have.

The small assistant is looked up in two places, once for the city profile dialog and once for the immortal confirmation. I leave both lookups where they are needed. In separate methods they no longer compete for a variable name, so the second one can also be called asc. The marker step keeps its key calculation exactly as it is, because saved markers probably rely on that value.

One detail changes without being visible. For a clanless owner, the hidden label holds the coordinates today, whereas afterwards it holds the clan prefix with whatever clanName contains. The label is inactive in that state, and every later refresh sets text and visibility together, so this text never reaches the screen.

For callers the surface stays the same. ControlCollection registers the control as "Loupe7" through the parameterless constructor, and ControlHelper fetches it under that name and casts it to LoupeClanHallControl. Neither is affected, because the new methods are private and update keeps its signature. The comment at the top of the class describes update as binding each click itself, so I reword it to describe the steps.

A test should call update repeatedly on one open popup without calling show in between. The sequence that matters is clanless owner, then unowned, then owner with a clan, then clanless again, checking the label's active state each time and its text whenever it is shown. Beyond that, I would pin the attack click for four cases: no rally point, out of range, in range with immortalType 1, and in range with another value. Scouting should be checked in the out-of-range case as well, so that the early returns don't accidentally give it the distance notification.

@@ -2,9 +2,10 @@
  * Drives the world-map popup for a clan hall tile when the player may attack, scout or mark it.
  * The constructor resolves every child widget once, by name, under the popup's root GameObject.
  * show stores the city id and tile, reactivates and resets the widgets, requests city info and
- * then calls update. update reads the WorldMapTile at the stored coordinates and binds each
- * button's click according to ownership, rally point, attack range, immortal status and existing
- * marker. hide restores the previous scale and re-enables the localization that show turned off on
+ * then calls update. update reads the WorldMapTile at the stored coordinates and runs one step per
+ * part of the popup: clan line, owner, city profile, army buttons and marker. The steps do not
+ * rely on what an earlier refresh left behind, so update may be called again while the popup is
+ * open. hide restores the previous scale and re-enables the localization that show turned off on
  * the profile label.
  */
 using UnityEngine;
@@ -84,9 +85,8 @@
             this.cityId = cityId;
             this.tile = tile;
 
-            // After the base show, every widget is forced active, because update hides clanName
-            // for an owned tile with no clan and would otherwise leave it hidden for the next
-            // tile.
+            // After the base show, the widgets are forced active. clanName is left out, because
+            // update decides on every call whether that line is shown.
             base.show();
 
             NGUITools.SetActive(cityProfileBtn, true);
@@ -96,7 +96,6 @@
             NGUITools.SetActive(scoutBtn, true);
             NGUITools.SetActive(markBtn, true);
             NGUITools.SetActive(cityName.gameObject, true);
-            NGUITools.SetActive(clanName.gameObject, true);
             NGUITools.SetActive(ownerName.gameObject, true);
 
             // Resets the attack button's sprite to this image name and its label to the attack
@@ -138,23 +137,40 @@
             WorldMapTile tileObj = WorldMap.getTile((int)tile.x, (int)tile.y);
 
             cityName.text = tileObj.name;
-            // Coordinates are the default text, e.g. "…: 12:34"; they remain for an unowned tile
-            // and are replaced by the clan name when the owner has a clan.
-            clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
-
+
+            updateClanLine(tileObj);
+            updateOwner(tileObj);
+            updateCityProfile();
+            updateArmyButtons(tileObj);
+            updateMarker();
+        }
+
+        /// <summary>
+        /// Shows the clan of an owned tile or the coordinates of an unowned one, e.g. "…: 12:34".
+        /// The line is hidden only when the owner has no clan.
+        /// </summary>
+        void updateClanLine(WorldMapTile tileObj)
+        {
+            bool owned = tileObj.userId > 0;
+
+            // A clanId below 1 means no clan. Visibility is set on every call, so a line hidden by
+            // an earlier refresh comes back.
+            NGUITools.SetActive(clanName.gameObject, !owned || tileObj.clanId >= 1);
+
+            if (owned)
+                clanName.text = TextConstants.CLAN() + ": " + tileObj.clanName;
+            else
+                clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+        }
+
+        /// <summary>
+        /// Fills the owner text and binds the message and owner profile buttons.
+        /// </summary>
+        void updateOwner(WorldMapTile tileObj)
+        {
             // A userId above zero marks an owned tile; zero or below takes the unowned branch.
             if (tileObj.userId > 0)
             {
-                // A clanId below 1 means no clan, so the label is hidden rather than left showing
-                // coordinates.
-                if (tileObj.clanId < 1)
-                    NGUITools.SetActive(clanName.gameObject, false);
-                else
-                {
-                    NGUITools.SetActive(clanName.gameObject, true);
-                    clanName.text = TextConstants.CLAN() + ": " + tileObj.clanName;
-                }
-
                 ownerName.text = TextConstants.OWNER() + ": " + tileObj.userName;
 
                 ControlCollection.setControlImage(ownerProfileBtn, Constants.ACTIVE_SPRITE_NAME);
@@ -182,7 +198,13 @@
                 ControlCollection.setControlImage(writeMessageBtn, Constants.INACTIVE_SPRITE_NAME);
                 ControlCollection.setOnClick(writeMessageBtn, null);
             }
-
+        }
+
+        /// <summary>
+        /// Binds the city profile button, which does not depend on the tile.
+        /// </summary>
+        void updateCityProfile()
+        {
             // The small assistant is fetched so its dialog's OK button can close it.
             AssistantSmallControl asc = ControlCollection.getInstance().
                 getNamedControl(Constants.ASSISTANT_SMALL) as AssistantSmallControl;
@@ -193,46 +215,63 @@
                                                             TextConstants.CLANHALL_INFO_ONLY_FOR_MEMBERS(),
                                                             TextConstants.OK(), 
                                                             new ICloseClick(asc)));
-
+        }
+
+        /// <summary>
+        /// Binds the attack and scout buttons according to rally point and range.
+        /// </summary>
+        void updateArmyButtons(WorldMapTile tileObj)
+        {
             ObjectPosition rallyPoint = CommonHelper.getCityBuildingByType(8); // 8 - rally point
             // With no rally point, both attack and scout only show the rally point notification.
             if (rallyPoint == null)
             {
                 ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.RALLY_POINT_EXCEPTION()));
                 ControlCollection.setOnClick(scoutBtn, new IOpenNotificationClick(TextConstants.RALLY_POINT_EXCEPTION()));
-            }
-            else
-            {
-                // Scouting wraps the send-units click in a close click on this popup.
-                ControlCollection.setOnClick(scoutBtn, new ICloseClick(this,
-                                                        new IOpenSendArmyUnitsClick(null, 5), false));
-
-                // Range is checked against the tile's own position fields, not the stored tile
-                // vector.
-                if (CommonHelper.canArmyAttack(new Vector3(tileObj.positionX, tileObj.positionY, 0)))
-                {
-                    // With immortalType 1 the attack first opens a confirmation dialog; its first
-                    // choice opens the send-army window for this city and its second closes the
-                    // dialog.
-                    if (GameState.currentUser.immortalType == 1)
-                    {
-                        AssistantSmallControl asc1 = ControlCollection.getInstance().
-                                                        getNamedControl(Constants.ASSISTANT_SMALL) as AssistantSmallControl;
-
-                        IClick yesClick = new IOpenAssistantSmallClick(TextConstants.DROP_IMMORTAL_EXPL(),
-                                                        TextConstants.INTO_BATTLE(), TextConstants.TO_RECEDE(),
-                                                        new IOpenSendArmyTypeClick(cityId, true),
-                                                        new ICloseClick(asc1));
-
-                        ControlCollection.setOnClick(attackBtn, yesClick);
-                    }
-                    else
-                        ControlCollection.setOnClick(attackBtn, new IOpenSendArmyTypeClick(cityId, true));
-                }
-                else
-                    ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
-            }
-
+                return;
+            }
+
+            // Scouting wraps the send-units click in a close click on this popup.
+            ControlCollection.setOnClick(scoutBtn, new ICloseClick(this,
+                                                    new IOpenSendArmyUnitsClick(null, 5), false));
+
+            // Range is checked against the tile's own position fields, not the stored tile
+            // vector.
+            if (CommonHelper.canArmyAttack(new Vector3(tileObj.positionX, tileObj.positionY, 0)))
+                bindAttackClick();
+            else
+                ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
+        }
+
+        /// <summary>
+        /// Binds the attack button for a tile within range.
+        /// </summary>
+        void bindAttackClick()
+        {
+            if (GameState.currentUser.immortalType != 1)
+            {
+                ControlCollection.setOnClick(attackBtn, new IOpenSendArmyTypeClick(cityId, true));
+                return;
+            }
+
+            // With immortalType 1 the attack first opens a confirmation dialog; its first choice
+            // opens the send-army window for this city and its second closes the dialog.
+            AssistantSmallControl asc = ControlCollection.getInstance().
+                getNamedControl(Constants.ASSISTANT_SMALL) as AssistantSmallControl;
+
+            IClick yesClick = new IOpenAssistantSmallClick(TextConstants.DROP_IMMORTAL_EXPL(),
+                                            TextConstants.INTO_BATTLE(), TextConstants.TO_RECEDE(),
+                                            new IOpenSendArmyTypeClick(cityId, true),
+                                            new ICloseClick(asc));
+
+            ControlCollection.setOnClick(attackBtn, yesClick);
+        }
+
+        /// <summary>
+        /// Sets the mark button's text and click for the stored tile.
+        /// </summary>
+        void updateMarker()
+        {
             // Encodes x and y as one key, e.g. tile (12, 34) gives 12 * 10000 + 34 = 120034.
             long key = (long)(tile.x * 10000 + tile.y);
             // An existing marker turns the button into delete; otherwise it opens the marker
